The close-of-day session report can only ever show today's shifts for this device. If someone wants to check whether yesterday's shifts were reconciled, or find a shift that was left open overnight, the report gives them no way to get there.

Let the user step back to earlier days, step forward again, and return straight to today, with the day on show available to the page. The report should still open on today, and refreshing should reload the day being viewed. Closing out must stay possible for today only, and a day that fails to load must not leave a date above another day's shifts.

The report is tied to the clock. The load passes DateTime.Now.Date and the device identifier to _shiftService.GetShifts, and neither ViewAppearing nor ExecuteRefresh has any way to ask for another day. ExecuteRefresh takes a single bool, which only decides whether the pull-to-refresh spinner is shown.

The consequence is easy to see around midnight. Suppose a shift starts on 13 March 2024 and nobody closes it. On 14 March the request is for 14 March, so a shift filed under the 13th is probably absent from the result, and the report offers no route to it. The same holds for a closed shift that was never closed out: its "Not Reconciled" status is only useful while the report still asks for its day.

The service call already takes a date, so the missing piece is state in the view model: which day is on show, and commands that move it. I expect the service to answer for past dates as it does for today, since the date is an ordinary argument, but how far back it holds shifts still has to be checked. For that reason I set no lower limit here. A day without shifts simply gives an empty list.

The first design question is how to represent today. Storing only a DateTime would be simplest, but a page left open past midnight would then keep refreshing the old date, whereas the present code picks up the new day on the next refresh. So I keep a nullable _selectedDate, where null means that the report follows the current day, and a separate ReportDate holding the day that was actually loaded. LoadShifts resolves null to DateTime.Now.Date each time it runs, which preserves the present behaviour for anyone who never leaves today.

The second question is when the date should move. If a command changed ReportDate before loading and the load then failed, the page would show the new date above the previous day's shifts. Clearing the list first would avoid that, but an empty list passes the ShiftItems.All test in CloseOutCommand, so a failed return to today could send the user to reconciliation despite an open shift. I therefore pass the wanted day into LoadShifts and record it only in the success step, right beside the assignment of ShiftItems. A failure then leaves the date and the list as they were, still matching each other.

That choice also covers overlapping loads. A pull-to-refresh can start while another load is running, but every load carries its own day and publishes that day together with its own list. Whichever finishes last, ReportDate describes the shifts in ShiftItems. The day commands also do nothing while CloseOutLoading is true, so quick repeated taps do not queue several moves from the same starting date.

Closing out needs care. The close-out command navigates to "EndOfDayReconciliation" when every item in ShiftItems is closed, and that route carries no date, so it presumably works on the current day. Evaluating that test against yesterday's list would make the decision from the wrong shifts. The final step of the load therefore sets IsCloseOutEnabled from IsReportForToday instead of always setting it to true. The command checks IsReportForToday as well, because I do not want correctness to depend on the button binding alone.

Take 14 March as today, with one open shift on the 14th and two closed shifts on the 13th. Under the present lines every load asks for 14 March and finishes with IsCloseOutEnabled set to true. Under the new lines the first load does the same, with _selectedDate null and ReportDate at 14 March. PreviousDayCommand then asks for 13 March. When that load succeeds, _selectedDate and ReportDate are both 13 March, ShiftItems holds the two closed shifts, and IsCloseOutEnabled ends up false. Without the extra check, a direct call to the command would find all shifts closed and go to reconciliation while today's shift is still open.

Stepping forward from there, NextDayCommand computes 14 March. That is not earlier than DateTime.Now.Date, so it passes null and the report follows the current day again. From 11 March the same command computes 12 March, which is earlier than today, and passes that date. The report can therefore never be moved into the future. TodayCommand passes null directly, which spares the user a load for every day in between.

Midnight works out as well. If the page was loaded on the 14th and the clock passes into the 15th, _selectedDate is still null and ReportDate still says the 14th, which is true of the list on show. A pull-to-refresh loads the 15th. Stepping back instead goes to the 13th, the day before the one displayed, and stepping forward from there reaches the 14th as an ordinary past day before it reaches the 15th.

ViewAppearing asks for today explicitly rather than reusing the selected day. The page opens on today at present, and keeping that means nobody returns to the page and mistakes an old day for the current one. Pull-to-refresh is different, because the user is looking at a particular day when they pull, so ExecuteRefresh passes _selectedDate on. It stays public with the same optional parameter, so existing calls to it still compile, and until a day has been chosen it loads today as before.

The computed properties have no backing field that would announce a change, so they must be raised by hand. IsPreviousDayEnabled and IsNextDayEnabled depend on CloseOutLoading, so its setter raises both. ReportDateText, IsReportForToday and IsNextDayEnabled depend on the day, so ShowReportDay raises them after both day fields are set. Raising them from the ReportDate setter would be fragile, because it would only be right if _selectedDate had already been assigned.

The CloseDaySessionReport page is built on this view model through BaseContentPage, and nothing it binds to today is renamed or removed. The new commands and the date text need controls on that page before users can reach them, which is separate work in the view. ReportDateText uses the long date format of the current culture, so the page does not have to format the date itself.

Tests should use a fake IShiftService that records the dates it receives. They should pin down that appearing asks for today, that stepping back asks for the day before, and that a refresh afterwards repeats that earlier date. They should also check that stepping forward from yesterday restores IsReportForToday, and that stepping forward from today makes no service call. Two cases deserve particular attention: a service that throws for the earlier day must leave ReportDate and ShiftItems unchanged, and CloseOutCommand must not navigate while an earlier day is on show.

@@ -1,8 +1,10 @@
 /*
- * Drives the close-of-day session report. When the page appears, or on pull-to-refresh, it loads
- * today's shifts for this device through the shift service, drops the "non shift user" entry and
- * tags each shift with a reconciliation status. The loaded list drives the button text and the
- * empty-state flag. The close-out command goes to end-of-day reconciliation when no shift is still
+ * Drives the close-of-day session report. When the page appears it loads today's shifts for this
+ * device through the shift service. The day commands move the report to an earlier day and back,
+ * and pull-to-refresh reloads the day on show. Each load drops the "non shift user" entry and tags
+ * each shift with a reconciliation status. The loaded list drives the button text and the
+ * empty-state flag. The close-out command only acts while the report shows today. It goes to
+ * end-of-day reconciliation when no shift is still
  * open, and otherwise to the close-session page so the open shift can be ended first. Separate
  * query helpers build Shift models straight from the local DbContext repository.
  */
@@ -35,6 +37,13 @@
         private bool _closeOutLoading;
         private IAsyncCommand _refreshCommand;
         private bool _isRefreshing;
+        private IAsyncCommand _previousDayCommand;
+        private IAsyncCommand _nextDayCommand;
+        private IAsyncCommand _todayCommand;
+        private DateTime _reportDate = DateTime.Now.Date;
+
+        // Null while the report follows the current day, otherwise the earlier day on show.
+        private DateTime? _selectedDate;
         private ObservableCollection<CloseDaySessionReportGroup> _shifts = new ObservableCollection<CloseDaySessionReportGroup>();
 
         private bool _shiftActionClicked = false;
@@ -111,17 +120,61 @@
             set { SetProperty(ref _isCloseOutEnabled, value); }
         }
 
+        /// <summary>
+        /// The day whose shifts are in ShiftItems. It only moves once that day has loaded, so the
+        /// date always belongs to the list on show.
+        /// </summary>
+        public DateTime ReportDate
+        {
+            get { return _reportDate; }
+            private set { SetProperty(ref _reportDate, value); }
+        }
+
+        public string ReportDateText
+        {
+            get
+            {
+                return ReportDate.ToString("D");
+            }
+        }
+
+        public bool IsReportForToday
+        {
+            get
+            {
+                // Tests the selection rather than comparing dates, so a page left open past
+                // midnight still counts as today's report and moves on with the next refresh.
+                return _selectedDate == null;
+            }
+        }
+
+        public bool IsPreviousDayEnabled
+        {
+            get { return !CloseOutLoading; }
+        }
+
+        public bool IsNextDayEnabled
+        {
+            get { return !CloseOutLoading && !IsReportForToday; }
+        }
+
         public bool CloseOutLoading
         {
             get { return _closeOutLoading; }
-            set { SetProperty(ref _closeOutLoading, value); }
+            set
+            {
+                // The day commands are blocked while loading, so their flags change with this one.
+                SetProperty(ref _closeOutLoading, value);
+                RaisePropertyChanged(() => IsPreviousDayEnabled);
+                RaisePropertyChanged(() => IsNextDayEnabled);
+            }
         }
 
         public override async Task ViewAppearing()
         {
-            // Passes false so the pull-to-refresh spinner is not shown on a normal page
-            // appearance; the refresh is awaited before the base appearing logic runs.
-            await ExecuteRefresh(false);
+            // Always opens on today. Passes false so the pull-to-refresh spinner is not shown on a
+            // normal page appearance; the load is awaited before the base appearing logic runs.
+            await LoadShifts(null, false);
             await base.ViewAppearing();
         }
 
@@ -134,18 +187,72 @@
             set { SetProperty(ref _isRefreshing, value); }
         }
 
+        public IAsyncCommand PreviousDayCommand =>
+            _previousDayCommand ?? (_previousDayCommand = new AsyncCommand(
+                async () =>
+                {
+                    if (IsPreviousDayEnabled)
+                    {
+                        await LoadShifts(ReportDate.AddDays(-1), false);
+                    }
+                }
+            ));
+
+        public IAsyncCommand NextDayCommand =>
+            _nextDayCommand ?? (_nextDayCommand = new AsyncCommand(
+                async () =>
+                {
+                    if (IsNextDayEnabled)
+                    {
+                        // Reaching the current day goes back to following it, so the report never
+                        // moves into the future.
+                        var nextDay = ReportDate.AddDays(1);
+                        await LoadShifts(nextDay < DateTime.Now.Date ? nextDay : (DateTime?)null, false);
+                    }
+                }
+            ));
+
+        public IAsyncCommand TodayCommand =>
+            _todayCommand ?? (_todayCommand = new AsyncCommand(
+                async () =>
+                {
+                    if (IsNextDayEnabled)
+                    {
+                        await LoadShifts(null, false);
+                    }
+                }
+            ));
+
         public async Task ExecuteRefresh(bool isRefreshing = true)
         {
+            // Reloads the day on show, which is today unless an earlier day was chosen.
+            await LoadShifts(_selectedDate, isRefreshing);
+        }
+
+        private void ShowReportDay(DateTime? selectedDate, DateTime reportDate)
+        {
+            // The raised properties are computed from both values, so both are set first.
+            _selectedDate = selectedDate;
+            ReportDate = reportDate;
+            RaisePropertyChanged(() => ReportDateText);
+            RaisePropertyChanged(() => IsReportForToday);
+            RaisePropertyChanged(() => IsNextDayEnabled);
+        }
+
+        private async Task LoadShifts(DateTime? selectedDate, bool isRefreshing)
+        {
+            var reportDate = selectedDate ?? DateTime.Now.Date;
+
             // Close-out stays disabled while loading so it cannot act on a stale or partly loaded
-            // list; the Finally step turns these three flags back.
+            // list; the Finally step resets these flags, enabling close-out for today only.
             CloseOutLoading = true;
             IsCloseOutEnabled = false;
             IsRefreshing = isRefreshing;
 
-            // Asks for the local calendar day from DateTime.Now and this device's identifier; the
-            // name filter lowercases each name, so any casing of "non shift user" is excluded.
+            // Asks for the wanted local calendar day and this device's identifier; the name filter
+            // lowercases each name, so any casing of "non shift user" is excluded.
             await this.DoWorkAsync<List<Shift>>()
-            .Do(() => _shiftService.GetShifts(DateTime.Now.Date, Persister.GetDeviceUniqueIdentifier()).Where(c => c.Name.ToLower() != "non shift user").ToList())
+            .Do(() => _shiftService.GetShifts(reportDate, Persister.GetDeviceUniqueIdentifier()).Where(c => c.Name.ToLower() != "non shift user").ToList())
             .SuppressMainLoading()
             .ThenAsync(async shiftDetails =>
             {
@@ -155,13 +262,15 @@
                     // but not closed out is "Not Reconciled", and an open shift gets null.
                     // Assigning ShiftItems afterwards raises the dependent property changes.
                     shiftDetails.ForEach(p => p.EODStatus = p.ShiftClosed && p.CloseOut ? "Reconciled" : p.ShiftClosed ? "Not Reconciled" : null);
+                    // The day moves together with its list, so a failed load changes neither.
+                    ShowReportDay(selectedDate, reportDate);
                     ShiftItems = shiftDetails;
                 }
             })
             .Finally(() =>
             {
                 CloseOutLoading = false;
-                IsCloseOutEnabled = true;
+                IsCloseOutEnabled = IsReportForToday;
                 IsRefreshing = false;
             })
             .OnError(r =>
@@ -188,7 +297,9 @@
                 {
                     // Guards against repeated taps starting a second navigation while one is still
                     // being awaited; the flag is cleared once navigation returns.
-                    if (!ShiftActionClicked)
+                    // An earlier day's list says nothing about today's open shifts, so close-out
+                    // does nothing while such a day is on show.
+                    if (!ShiftActionClicked && IsReportForToday)
                     {
                         ShiftActionClicked = true;
                         if (ShiftItems == null || ShiftItems.All(s => s.ShiftClosed))
